A group builder tags every group it adds to the scene with one id, fixed at construction. When the same builder draws several sources, their groups all carry the same tag and cannot be told apart by id. Let callers choose, at construction, to have the id derived from the source being built, rejecting a null rule immediately. Builders created with a fixed id, or none, must behave as before.

The tag comes from `_groupId`, a readonly int that falls back to -1. `BuildScene` receives a different `source` on each call, but when it creates the `GroupElement` it looks only at that field. The id therefore describes the decorator and not the thing that was drawn. Anyone who wants to find the group of one particular source by `GroupId` needs a separate decorator, and a separate wrapped builder, for each source.

I want the id to be computed from `source` at the point where the group is created. A `Func<M, int>` passed to a second constructor does that without any new requirement on `M`, which is an unconstrained type parameter here. A settable id property would be smaller, but callers would have to remember to change it before every build, and a forgotten assignment would silently reuse the previous id. Adding a parameter to `BuildScene` is not an option either, because the class implements `ISceneModelBuilder<M, S>` and callers going through the interface could not pass it.

Take a decorator built with the fixed id 7 that builds source A and then source B, each producing structure items. Today both groups get `GroupId` 7, and they still do after this change, because no selector is set and the fixed id is used. With a selector that returns 11 for A and 12 for B, the first group gets 11 and the second gets 12. Under the present lines there is no way to get that pair from one decorator.

The selector parameter is required in the new constructor, so a call with only the scene model and the builder still binds to the existing one and keeps -1. A null selector throws `ArgumentNullException`, since falling back to -1 would hide the mistake until someone searched for a group. The selector runs only inside the check for structure items, so a build that yields none never calls it. If the selector itself throws, the exception reaches the caller and no group is added, which I prefer to adding a group with a wrong tag. The field comment says that one id tags every group, so it has to be reworded as well.

Tests should pin down that two sources give two different ids through a selector, that the selector receives the same `source` that was passed to `BuildScene`, and that it is not called for an empty build. They should also cover the fixed id, the default of -1 and the null selector. One thing still has to be checked: whether the draw model drops its earlier structure items between builds. If it does not, callers probably need `ClearCache` between sources, because otherwise A's items would also end up in B's group. That question exists with a fixed id too, so I leave it alone here.

@@ -23,10 +23,30 @@
 
     private ISceneModelBuilder<M, S> _cdBuilder;
     /// <summary>
-    /// The group id tags every group this decorator adds to the scene; it defaults to -1 when none
-    /// is given.
+    /// The fixed group id tags the groups this decorator adds to the scene when no selector is set;
+    /// it defaults to -1 when none is given.
     /// </summary>
     private readonly int _groupId = -1;
+    /// <summary>
+    /// Derives the group id from the source of each build; null when the fixed group id is used.
+    /// </summary>
+    private readonly Func<M, int> _groupIdSelector;
+
+    /// <summary>
+    /// Creates a decorator that tags each added group with an id derived from the built source,
+    /// so one decorator can draw several sources into groups that stay distinguishable.
+    /// </summary>
+    /// <param name="sceneModel">The scene that receives the groups.</param>
+    /// <param name="sceneBuilder">The wrapped builder that draws the content of a group.</param>
+    /// <param name="groupIdSelector">Returns the group id for the source passed to BuildScene.
+    /// It is not called when a build produces no structure items.</param>
+    /// <exception cref="ArgumentNullException">The selector is null.</exception>
+    public GroupBuilderDecorator(IDataModel sceneModel, ISceneModelBuilder<M, S> sceneBuilder, Func<M, int> groupIdSelector)
+        : this(sceneModel, sceneBuilder)
+    {
+        // A missing selector is rejected here, because falling back to -1 would hide the mistake.
+        _groupIdSelector = groupIdSelector ?? throw new ArgumentNullException(nameof(groupIdSelector));
+    }
 
     /// <summary>
     /// The constructor of <see cref="GroupBuilderDecorator"/>.
@@ -74,7 +94,9 @@
         // adds no empty group.
         if (_drawModel.GetAllUpdateStructureItems().Any())
         {
-            GroupElement grp = new GroupElement { GroupId = _groupId };
+            // The selector sees the same source as the inner build, so the tag follows the source.
+            int groupId = _groupIdSelector != null ? _groupIdSelector(source) : _groupId;
+            GroupElement grp = new GroupElement { GroupId = groupId };
             foreach (var upt in _drawModel.GetAllUpdateStructureItems())
             {
                 grp.Items.Add(upt);
